Documents built from a list of page texts always come out in Times New Roman at 9 points, whatever the caller needs. Callers should be able to choose the font and size of the new document, with today's look kept when they choose nothing.

NuevoDocumento adds a blank document and types each text from psPaginas into it. Before each page it puts single spacing and zero space before and after on the selection. It then sets Font.Name to "Times New Roman" and Font.Size to 9. These two values are literals inside the loop, so nobody can get the pages in another font or size without changing this class. The spacing rules are about layout, not appearance, so I leave them alone. Only the font is worth opening up.

I plan two optional parameters on NuevoDocumento: psFuente, defaulting to "Times New Roman", and pfTamanoFuente, a float defaulting to 9 because Word's Font.Size is a float. Optional parameters keep every existing call valid and give the same output as now. I prefer this to a separate overload or to class-level properties. The font belongs to this one call, and a property would quietly carry over into later calls.

Some values Word cannot accept. Word takes font sizes from 1 to 1638 points, and setting anything outside that throws a COM error. That error would come from inside the loop, after Word has been made visible and a new document has been added. So before the loop, a size below 1 or above 1638 falls back to 9. A null font name would fail the same way, so null falls back to "Times New Roman". I do not otherwise check the font name. Word accepts names of fonts that are not installed and substitutes one, which matches what it does when a user types the name by hand. The comment above the formatting lines has to say where the font now comes from.

Take psPaginas holding "uno" and "dos", with no extra arguments. Today that gives two pages in Times New Roman 9. With the parameters added it gives exactly the same. With psFuente "Arial" and pfTamanoFuente 11, both pages come out in Arial 11. With pfTamanoFuente 0 the pages use size 9 instead of failing on the first page. A test should check the default output, a custom font and size, and the fallback for an out-of-range size.

@@ -282,12 +282,19 @@
             }
         }
 
-        public void NuevoDocumento(List<string> psPaginas)
+        public void NuevoDocumento(List<string> psPaginas, string psFuente = "Times New Roman",
+            float pfTamanoFuente = 9)
         {
             // An empty list does nothing, not even showing Word.
             if (oApplication != null && psPaginas.Count > 0)
             {
                 int nContador = 1;
+                // Word rejects sizes outside 1 to 1638 points and a null font name, so those fall
+                // back to the defaults instead of failing after some pages have been typed.
+                if (pfTamanoFuente < 1 || pfTamanoFuente > 1638)
+                    pfTamanoFuente = 9;
+                if (psFuente == null)
+                    psFuente = "Times New Roman";
                 oApplication.Visible = true;
                 Object Template = Type.Missing, NewTemplate = Type.Missing;
                 Object DocumentType = WdNewDocumentType.wdNewBlankDocument;
@@ -301,12 +308,13 @@
                 foreach (var sTexto in psPaginas)
                 {
                     // Single spacing, zero paragraph spacing and the font are set on the selection
-                    // before each page, so every typed text gets the same format.
+                    // before each page, so every typed text gets the same format. The font name and
+                    // size come from the caller and default to Times New Roman at 9 points.
                     oApplication.Selection.ParagraphFormat.Space1();
                     oApplication.Selection.ParagraphFormat.SpaceBefore = 0.0f;
                     oApplication.Selection.ParagraphFormat.SpaceAfter = 0.0f;
-                    oApplication.Selection.Font.Name = "Times New Roman";
-                    oApplication.Selection.Font.Size = 9;
+                    oApplication.Selection.Font.Name = psFuente;
+                    oApplication.Selection.Font.Size = pfTamanoFuente;
                     // A page break goes before every text except the first. For three texts that
                     // gives two breaks and three pages.
                     if (nContador > 1)
